Asking a pen for its value at a timestamp only ever returns a cached point. For pens drawn as a broken line, a readout between two points therefore disagrees with the sloping line on the chart. We want a pen to also report the numeric value of its line at any time, without inventing values next to bad quality data. Existing nearest point reads must keep their results.

`ReadNearestPoint` passes the timestamp to `FindNearestPointInCache` and returns whichever `AttributeValue` that search picks. The search settles on the last point earlier than the timestamp, unless the drawing mode calls for the next one. That suits a stepped line, where the value really holds between points. A broken line slopes between its points, so the stored value matches the drawn height only at the points themselves.

Take a `BrokenLineByPoints` pen with good quality points of 100 at 10:00:00 and 200 at 10:00:20. At 10:00:15 `ReadNearestPoint` gives 100, while a straight segment stands at 175 there. I add `ReadLineValue`, which starts from the same nearest point and then moves towards the next one by the elapsed share of the span, 15 of 20 seconds, so it returns 175. It returns a double because an interpolated number has no stored point, quality or change time of its own. For the same reason I leave `ReadNearestPoint` alone: the trend calls it for its light pen and expects a real cached value. Moving that readout to the new method is a separate decision.

Interpolation needs the points on both sides of the timestamp, but the search chooses its side from `m_drawingMode`. Writing a second binary search would duplicate logic that has to stay in step with the first. Instead, the search takes the drawing mode as a parameter. `ReadNearestPoint` passes the pen's own mode, so its results do not change. `ReadLineValue` passes `DiscreteStepByValueIMinus1` to get the later point, because that is the mode in which the search selects the point after the timestamp. The price is a second logarithmic lookup, which is small for a single readout.

Several cases keep the nearest point's value. After the last cached point there is no later point, so the last value stands, as it does in `ReadNearestPoint`. On an exact hit both lookups should return the same point, the span is zero, and skipping the interpolation also avoids a division by zero. If either neighbour has bad quality, meaning both top quality bits are clear, a slope towards it would be made up; in the example, a bad second point gives 100. I limit interpolation to `BrokenLine` and `BrokenLineByPoints`, because a straight segment would only approximate a faired curve. When no nearest point exists, the method returns false with a value of 0.

The pen's coefficient is not applied, and the summary says so, because a caller that scales values itself would otherwise scale twice. Tests should pin down the 175 result, an exact hit, a timestamp before the first point and one after the last, a bad quality neighbour on each side, and a stepped mode where the result equals the nearest point's `AsDouble`. They should also check that `ReadNearestPoint` still returns the later point in `DiscreteStepByValueIMinus1` mode and the earlier one in broken line modes.

@@ -530,7 +530,44 @@
 
         public bool ReadNearestPoint(DateTime timestamp, out AttributeValue value)
         {
-            return FindNearestPointInCache(timestamp, out value);
+            return FindNearestPointInCache(timestamp, m_drawingMode, out value);
+        }
+
+        /// <summary>
+        /// Gives the value of the pen's line at the timestamp, without the coefficient. The broken
+        /// line modes interpolate linearly between the points on both sides; other modes, and
+        /// places with no later point or with a bad quality neighbour, give the nearest point's
+        /// value.
+        /// </summary>
+        public bool ReadLineValue(DateTime timestamp, out double value)
+        {
+            value = 0;
+            AttributeValue point;
+            if (!ReadNearestPoint(timestamp, out point))
+            {
+                return false;
+            }
+
+            value = point.AsDouble;
+
+            bool isBrokenLine = m_drawingMode == PenDrawingMode.BrokenLine || m_drawingMode == PenDrawingMode.BrokenLineByPoints;
+            AttributeValue nextPoint;
+            // DiscreteStepByValueIMinus1 makes the search pick the point after the timestamp.
+            if (!isBrokenLine || !FindNearestPointInCache(timestamp, PenDrawingMode.DiscreteStepByValueIMinus1, out nextPoint))
+            {
+                return true;
+            }
+
+            bool hasBadQuality = (point.Quality & 0xC0) == 0 || (nextPoint.Quality & 0xC0) == 0;
+            long span = (nextPoint.LastChangingDateTime - point.LastChangingDateTime).Ticks;
+            // The span is zero when the timestamp hits a point exactly.
+            if (!hasBadQuality && span > 0)
+            {
+                double part = (double)(timestamp - point.LastChangingDateTime).Ticks / span;
+                value += (nextPoint.AsDouble - value) * part;
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -711,7 +748,7 @@
         /// earlier than the timestamp: for times 10, 20, 30 and timestamp 25 it ends at index 1
         /// (time 20).
         /// </summary>
-        private bool FindNearestPointInCache(DateTime timestamp, out AttributeValue value)
+        private bool FindNearestPointInCache(DateTime timestamp, PenDrawingMode drawingMode, out AttributeValue value)
         {
             int iFirst = 0;
             int iLast = m_dataSource.PointCount - 1;
@@ -740,7 +777,7 @@
             }
 
             int iTargetPoint;
-            switch (m_drawingMode)
+            switch (drawingMode)
             {
                 // In this mode the step takes the value of the next point, so the point after the
                 // timestamp is chosen; in the example above index 2 (time 30).
